The MainCommands tests cover each command's ordinary use but leave its edges unchecked. Nothing confirms that updating or deleting an ID that does not exist leaves the other rows alone. Nothing checks that the maximum IDs fall back as rows go, and return DBNull once a table is empty. A quiz with no placements, and a quiz whose question was later deleted from the bank, are never read. The second script is never checked in full. These are the cases a later change to the SQL is most likely to break, so they should be tested.

Each test today runs one command family along its happy path. QuestionBankAddsListsEditsAndDeletes inserts two questions, updates question 1 and deletes it. ScriptsAddListAndDelete inserts two scripts and deletes one. The two quiz tests place questions and read them back. The tests check what should change. What should stay the same is checked only in part, and what happens at the limits of each query goes unchecked.

Take the update and delete commands. The question ID is the last parameter of UpdateQuestion, and the only parameter of DeleteQuestion. If a WHERE clause were lost or bound to the wrong position, the current test might not notice. It updates ID 1 and then checks that row 2 keeps its fixed values, which catches an update hitting every row. But no test runs either command with an ID that matches nothing. I want a test that adds questions 1 and 2 and snapshots the Questions rows. It then updates and deletes ID 5 and checks that the rows are identical and MaximumQuestionID is still 2L. The existing bank test also gets a check after its delete: the surviving row must still be exactly { 2L, "Two plus two?", "a1", "a2", "a3", "a4", 2L, 1L, 10L, "q.png" }, not merely have ID 2.

The maximum-ID queries are tested only in two states: empty, where they give DBNull, and just after inserting 1 and 2, where they give 2L. With IDs 1 and 2 the maximum and the row count agree, so a query that counted rows would pass. Deleting the top row is never tried either. I plan a separate test that inserts questions 3 and 7 and scripts 4 and 9. With no gaps filled, the maxima must be 7L and 9L. After deleting 7 and 9 they must fall to 3L and 4L. After deleting the rest they must be DBNull again. Today this input would only pass through the DBNull check at the start. With the new test, a count-based query would return 2L where 7L is expected and fail.

For quizzes, the quiz test deletes quiz 1 and checks that quiz 2 survives, but never reads MaximumQuizID afterwards. I add two checks at the end of that test. With quiz 2 as the only one left, the maximum must still be 2L. Once quiz 2 is deleted, both its ScriptQuestions read and the maximum must be empty again. This keeps the same fixture and extends it to cover emptying the table.

Reading a quiz that has no rows is not covered anywhere. ScriptFullQuestions probably joins the placements to the question bank. That join already gives a row of nulls for a placement whose question is missing, as the 99 case shows. Quiz 8 has no placements at all, so it must give no rows, not one row of nulls. A new test places question 1 in quiz 1 and then reads quiz 8 through both ScriptQuestions and ScriptFullQuestions, expecting both to be empty. Deleting quiz 8 must leave quiz 1 with its single placement, and MaximumQuizID must still be 1L.

The 99 case shows a question that never existed. The common real case is different: a question placed in a quiz and later deleted from the bank. Quiz 1 in the existing test already places questions 5 and 6, which do not exist, so the schema evidently does not enforce a foreign key from placements to questions. A DeleteQuestion therefore should not cascade. The new test places questions 1 and 2 in quiz 5 and deletes question 1. ScriptQuestions must still return { 5L, 0L, 1L } and { 5L, 1L, 2L }, and ScriptFullQuestions must give an all-null first row and "Second" in column 1 of the second. This pins the current behaviour, so that a later switch to cascading or to an inner join would be a deliberate change, not an accident.

The reading test also inserts quiz 4 with one placement, but only quiz 3 is ever read. Quiz 4 is there to show that a read filters by quiz ID, yet nothing asserts that quiz 4 is intact. One Assert.Single on ScriptQuestions for quiz 4 turns it into a real check.

For scripts, the listing is checked only at row 0. The second script uses an empty image name and a colour of 0, which are exactly the values a careless conversion might turn into nulls. I check that Scripts lists two rows and that the second is { 2L, 8L, "Saturday", "", 0L }. After the delete I compare the whole surviving row, not just its title. Integer values come back as long, so 0 is expected as 0L, as the header comment explains.

The Bind helper's comment says that parameters beyond the ones given keep their earlier values, because mc's commands are reused. The helper depends on this, and so does any caller that binds only a prefix, but no test checks it. A small test adds question 1 through AddQuestion and then runs InsertQuestion with only an ID of 2 and the text "Second". The Questions row for 2 must then carry the eight fixed values "a1" through "q.png" from the first call. If MainCommands ever built a fresh command per property read, that test would fail. The Bind comment would then be false, and the test names the reason.

I also consider rewriting the fixture around a data-driven theory that covers all three tables at once. The tables have different parameter shapes, though, and the existing tests are plain facts with their own small fixtures. Separate facts that describe one behaviour each fit the file better, and keep a failure easy to read.

One question is whether to compare ScriptFullQuestions rows in full against the Questions rows. The present test only relies on the text being in column 1 and on every column being null for a missing question. I stay with those two facts, because the exact column list of the join is not pinned anywhere else.

Where ordering matters, I insert rows in ascending ID. The existing tests already assume that the list queries come back in ID order, so my assertions depend on nothing new. For placements I keep the { quiz, ord, question } triple that the reading test already uses.

The header comment gains a sentence saying that the cases also cover the edges: missing IDs, tables emptied again, and placements whose question is gone. It also gets an empty-bank check at the start of the question test, so that Questions is shown to list nothing before the first insert, just as MaximumQuestionID gives DBNull. No existing assertion is loosened or removed. Every new call uses a command the file already calls, with the same parameter order it already uses.

@@ -3,7 +3,8 @@
  * new instance for each test, and Dispose closes the connection, so every test starts with empty
  * tables. The helpers bind values to a command's parameters by position, then either execute it or
  * gather each result row into an object array. Integer columns come back as long, which is why the
- * expected values carry the L suffix.
+ * expected values carry the L suffix. Beyond each command's plain use, the cases also pin down the
+ * edges: IDs that match no row, tables emptied again, and placements whose question is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
     {
         // An empty table gives DBNull rather than zero.
         Assert.Equal(DBNull.Value, mc.MaximumQuestionID.ExecuteScalar());
+        Assert.Empty(Rows(mc.Questions));
         AddQuestion(1, "Capital of France?");
         AddQuestion(2, "Two plus two?");
         Assert.Equal(2L, mc.MaximumQuestionID.ExecuteScalar());
@@ -93,6 +95,26 @@
         rows = Rows(mc.Questions);
         Assert.Single(rows);
         Assert.Equal(2L, rows[0][0]);
+        // The remaining question is untouched by the update and the delete.
+        Assert.Equal(new object[] { 2L, "Two plus two?", "a1", "a2", "a3", "a4", 2L, 1L, 10L, "q.png" }, rows[0]);
+    }
+
+    [Fact]
+    public void UpdatingOrDeletingAMissingQuestionChangesNothing()
+    {
+        AddQuestion(1, "First");
+        AddQuestion(2, "Second");
+        var before = Rows(mc.Questions);
+
+        // No question has ID 5, so neither command matches a row.
+        Run(mc.UpdateQuestion, "Changed", "b1", "b2", "b3", "b4", 3, 2, 30, "x.png", 5);
+        Run(mc.DeleteQuestion, 5);
+
+        var after = Rows(mc.Questions);
+        Assert.Equal(2, after.Count);
+        Assert.Equal(before[0], after[0]);
+        Assert.Equal(before[1], after[1]);
+        Assert.Equal(2L, mc.MaximumQuestionID.ExecuteScalar());
     }
 
     [Fact]
@@ -103,12 +125,41 @@
         Run(mc.InsertScript, 1, 7, "Friday night", "bg.png", 0xFF0000);
         Run(mc.InsertScript, 2, 8, "Saturday", "", 0);
         Assert.Equal(2L, mc.MaximumScriptID.ExecuteScalar());
-        Assert.Equal(new object[] { 1L, 7L, "Friday night", "bg.png", 0xFF0000L }, Rows(mc.Scripts)[0]);
+        var listed = Rows(mc.Scripts);
+        Assert.Equal(2, listed.Count);
+        Assert.Equal(new object[] { 1L, 7L, "Friday night", "bg.png", 0xFF0000L }, listed[0]);
+        // An empty image name and a zero colour are kept as they are, not turned into nulls.
+        Assert.Equal(new object[] { 2L, 8L, "Saturday", "", 0L }, listed[1]);
 
         Run(mc.DeleteScript, 1);
         var rows = Rows(mc.Scripts);
         Assert.Single(rows);
         Assert.Equal("Saturday", rows[0][2]);
+        Assert.Equal(new object[] { 2L, 8L, "Saturday", "", 0L }, rows[0]);
+    }
+
+    [Fact]
+    public void MaximumIDsFollowTheHighestRemainingRow()
+    {
+        // The IDs are not consecutive, so the maximum is not the same as a row count.
+        AddQuestion(3, "Three");
+        AddQuestion(7, "Seven");
+        Run(mc.InsertScript, 4, 1, "Early", "", 0);
+        Run(mc.InsertScript, 9, 1, "Late", "", 0);
+        Assert.Equal(7L, mc.MaximumQuestionID.ExecuteScalar());
+        Assert.Equal(9L, mc.MaximumScriptID.ExecuteScalar());
+
+        // Deleting the highest row lowers the maximum to the next one.
+        Run(mc.DeleteQuestion, 7);
+        Run(mc.DeleteScript, 9);
+        Assert.Equal(3L, mc.MaximumQuestionID.ExecuteScalar());
+        Assert.Equal(4L, mc.MaximumScriptID.ExecuteScalar());
+
+        // Emptying a table gives DBNull again.
+        Run(mc.DeleteQuestion, 3);
+        Run(mc.DeleteScript, 4);
+        Assert.Equal(DBNull.Value, mc.MaximumQuestionID.ExecuteScalar());
+        Assert.Equal(DBNull.Value, mc.MaximumScriptID.ExecuteScalar());
     }
 
     [Fact]
@@ -125,6 +176,28 @@
         Run(mc.DeleteQuiz, 1);
         Assert.Empty(Rows(mc.ScriptQuestions, 1));
         Assert.Single(Rows(mc.ScriptQuestions, 2));
+
+        // Quiz 2 is now the only one, so the maximum stays 2 until it goes too.
+        Assert.Equal(2L, mc.MaximumQuizID.ExecuteScalar());
+        Run(mc.DeleteQuiz, 2);
+        Assert.Empty(Rows(mc.ScriptQuestions, 2));
+        Assert.Equal(DBNull.Value, mc.MaximumQuizID.ExecuteScalar());
+    }
+
+    [Fact]
+    public void AQuizWithNoPlacementsReadsAsEmpty()
+    {
+        AddQuestion(1, "First");
+        Run(mc.InsertQuiz, 1, 0, 1);
+
+        // Quiz 8 has no rows; reading it gives nothing rather than a row of nulls.
+        Assert.Empty(Rows(mc.ScriptQuestions, 8));
+        Assert.Empty(Rows(mc.ScriptFullQuestions, 8));
+
+        // Deleting it touches no other quiz.
+        Run(mc.DeleteQuiz, 8);
+        Assert.Single(Rows(mc.ScriptQuestions, 1));
+        Assert.Equal(1L, mc.MaximumQuizID.ExecuteScalar());
     }
 
     [Fact]
@@ -144,6 +217,8 @@
         Assert.Equal(new object[] { 3L, 1L, 99L }, rows[1]);
         Assert.Equal(new object[] { 3L, 2L, 1L }, rows[2]);
         Assert.Equal(3, rows.Count);
+        // The placement of quiz 4 is kept apart from quiz 3.
+        Assert.Single(Rows(mc.ScriptQuestions, 4));
 
         // There is one row for each placement, with the text in column 1; for question 99 every
         // column is null.
@@ -153,4 +228,38 @@
         Assert.All(rows[1], v => Assert.Equal(DBNull.Value, v));
         Assert.Equal("First", rows[2][1]);
     }
+
+    [Fact]
+    public void DeletingAPlacedQuestionKeepsItsPlacement()
+    {
+        AddQuestion(1, "First");
+        AddQuestion(2, "Second");
+        Run(mc.InsertQuiz, 5, 0, 1);
+        Run(mc.InsertQuiz, 5, 1, 2);
+
+        // The quiz still lists question 1 after it is gone from the bank.
+        Run(mc.DeleteQuestion, 1);
+        var rows = Rows(mc.ScriptQuestions, 5);
+        Assert.Equal(new object[] { 5L, 0L, 1L }, rows[0]);
+        Assert.Equal(new object[] { 5L, 1L, 2L }, rows[1]);
+        Assert.Equal(2, rows.Count);
+
+        // Read in full, it gives nulls where the question was, as for a question that never
+        // existed.
+        rows = Rows(mc.ScriptFullQuestions, 5);
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows[0], v => Assert.Equal(DBNull.Value, v));
+        Assert.Equal("Second", rows[1][1]);
+    }
+
+    [Fact]
+    public void ValuesLeftOutKeepThoseOfTheLastCall()
+    {
+        AddQuestion(1, "First");
+        // Only the ID and the text are bound, so the other eight fields repeat those of question 1.
+        Run(mc.InsertQuestion, 2, "Second");
+        var rows = Rows(mc.Questions);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { 2L, "Second", "a1", "a2", "a3", "a4", 2L, 1L, 10L, "q.png" }, rows[1]);
+    }
 }
